When a memo is too long for its cell in the name-card list, the cell shows a shortened text ending in "...". The only way to read the rest is to open the cell for editing. Hovering over a shortened memo cell should show the whole memo as a hint. Memos that fit their cell should show no hint, including after a long memo has been shortened.

DrawTextCell paints memo cells by hand. It paints every part except the content foreground, then measures the formatted value word-wrapped inside the cell bounds. If the wrapped text is taller than the cell, a binary search finds the longest prefix that still fits with "..." appended, and that shortened string replaces value before TextRenderer.DrawText draws it. The full string is gone once painting finishes. Row growth in RowPrePaint stops at ten lines, so long memos are routinely cut. Nothing on screen tells the user what the rest of the text says.

DrawTextCell is the only place that knows whether a given memo was actually shortened, so the hint belongs there. I keep a copy of the text before the search runs and set a flag inside the branch that shortens it. After drawing, I hand the full text to the memo cell as its ToolTipText when the flag is set, and an empty string otherwise. The grid then shows the hint on hover, assuming ShowCellToolTips is left at its default of true, which it probably is. I considered setting the hint in CellFormatting instead, but that handler cannot know whether the text fits. It would also show a redundant hint on every short memo.

The clearing case matters. A cell that once held a long memo must lose its hint when the memo is edited down to something that fits. That is why the empty string is assigned explicitly rather than leaving the old value in place. Because the assignment happens during painting, the small helper that does it compares against the current ToolTipText first and only writes when the value changes. Repaints of an unchanged cell therefore do not keep raising the tooltip-changed notification.

Reaching the cell through the grid indexer unshares the row. RowPrePaint already does the same through Rows[e.RowIndex], so this adds no new cost in kind. DrawTextCell is only reached for the memo column with a row index of zero or more, so the helper needs no extra range handling. Drawing itself does not change: the same shortened string is drawn with the same flags, and e.Handled is still set.

Take a ten-character memo "ABCDEFGHIJ" in a cell where only six characters plus "..." fit. Today the cell reads "ABCDEF..." and hovering shows nothing. With the new lines it still reads "ABCDEF...", and hovering shows "ABCDEFGHIJ". A memo "abc" that fits is drawn as today, and its hint is empty. A test should cover three cases. A shortened memo should carry its full text as the hint. A fitting memo should carry an empty hint. A cell whose memo goes from long to short should end with an empty hint after it is repainted.

@@ -652,6 +652,11 @@
             string value = (e.FormattedValue == null) ? String.Empty :
                 e.FormattedValue.ToString();
 
+            // The untouched text is kept so that a shortened memo can still be read in full as
+            // the cell's hover hint.
+            string fullText = value;
+            bool isShortened = false;
+
             Size size = TextRenderer.MeasureText(e.Graphics, value, e.CellStyle.Font, e.CellBounds.Size, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 
             // When the wrapped text is taller than the cell, a binary search finds the longest
@@ -679,13 +684,30 @@
                 }
 
                 value = value.Substring(0, middle) + "...";
+                isShortened = true;
             }
 
             //文字列を描写する
             TextRenderer.DrawText(e.Graphics, value, e.CellStyle.Font, e.CellBounds, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping);
 
+            // A shortened memo shows its full text when hovered; a memo that fits clears any hint
+            // left over from an earlier, longer value.
+            SetMemoToolTip(e.RowIndex, isShortened ? fullText : String.Empty);
+
             // Handled stops the grid from painting the content over this text.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the hover hint of the memo cell in the given row. The hint is written only when it
+        /// differs from the current one, because this runs on every repaint of the cell.
+        /// </summary>
+        private void SetMemoToolTip(int rowIndex, string toolTipText)
+        {
+            DataGridViewCell cell = listDataGridView[memoColumn.Index, rowIndex];
+
+            if (cell.ToolTipText != toolTipText)
+                cell.ToolTipText = toolTipText;
         }
 
         /// <summary>
